Point lists can only be joined two at a time, dropping the shared point where one ends and the next begins. Joining a path built from many segments means nesting or folding calls by hand, and lazily built segments get evaluated again at each joint. Callers should be able to join any number of point lists in one call, including empty ones, reading each list once. The existing two-list join must keep working unchanged.

ConcatPointList takes exactly two sequences, ptsA and ptsB, and its summary gives the rule: when B starts where A ends by PointEqual, that shared point appears once, otherwise both points stay. A path made of many segments has the same need at every joint, but a caller holding a sequence of lists has to fold over it by hand. That also carries a cost. The tail of the method takes ptsB.First() when the joint is kept and then walks ptsB.Skip(1), so a lazily produced second list starts over. In a fold, every list after the first plays that role.

I want a separate method, ConcatPointLists, that accepts a sequence of point sequences and applies the same joint rule in a single pass. Rewriting the two-list method on top of it is tempting, but that method compares B's first point with a placeholder when A is empty, and I would have to check how PointEqual treats that value before claiming identical results. Leaving its body alone avoids the question. A distinct name also keeps existing references to ConcatPointList resolving to one method. Its summary gains one sentence pointing to the new method, so someone joining a longer run finds it.

The new loop remembers the coordinates of the last point it returned and whether it has returned any. Only the first point of each list is tested against that; every later point goes straight through. Take lists p1,p2 then p2,p3 then p3,p4. Today that needs two nested calls to reach p1,p2,p3,p4; the new method gives the same four points from one call. If the second list begins at q instead of p2, q is kept after p2, and its list is still read once, where the two-list tail would fetch q through First() and then begin again for Skip(1).

Empty lists need care. With p1,p2, then an empty list, then p2,p3, nothing in the middle updates the remembered point, so the result is p1,p2,p3. Leading empty lists are harmless too, because the flag stays false until something is returned and no comparison with the placeholder happens. A list holding only the shared point adds nothing, and the next list is compared with the point actually returned before it. An empty outer sequence gives an empty result. Like the two-list join, this is an iterator, so nothing is read until the result is enumerated.

Tests should pin down the three-segment chain, a gap between segments, an empty list at the start and in the middle, and a single-point list at a joint. One case should show that equal neighbours inside one list both survive, and another that a closed path keeps its final point even when it equals the very first. A source that counts its enumerations would confirm each list is read once.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Example: A = p1,p2 and B = q1,q2 with q1 equal to p2 by PointEqual yields p1,p2,q2;
-		/// otherwise q1 is kept between them.
+		/// otherwise q1 is kept between them. To join any number of lists, use ConcatPointLists,
+		/// which reads each list only once.
 		/// </summary>
 		public static IEnumerable<IPoint3> ConcatPointList(this IEnumerable<IPoint3> ptsA, IEnumerable<IPoint3> ptsB)
 		{
@@ -69,6 +70,35 @@
 			foreach (var p in ptsB.Skip(1))
 			{
 				yield return p;
+			}
+		}
+
+		/// <summary>
+		/// Joins any number of point lists in order. The first point of a list is left out when it
+		/// equals, by PointEqual, the last point returned before it. Empty lists are passed over, and
+		/// equal neighbours inside a single list are kept.
+		/// </summary>
+		public static IEnumerable<IPoint3> ConcatPointLists(this IEnumerable<IEnumerable<IPoint3>> lists)
+		{
+			// last only counts once a point has been returned.
+			var last = Point3.Invalid;
+			var hasLast = false;
+			foreach (var pts in lists)
+			{
+				var atStart = true;
+				foreach (var p in pts)
+				{
+					var isShared = atStart && hasLast && MathLib.Utils.Math3D.PointEqual(last, p.Coordinates);
+					atStart = false;
+					if (isShared)
+					{
+						continue;
+					}
+
+					yield return p;
+					last = p.Coordinates;
+					hasLast = true;
+				}
 			}
 		}
 
